A looping timer can only run forever. Callers who want a blink to repeat three times, or one trip out and back, must count the limit hits themselves and stop calling the timer at the right moment. Let the three looping types take an optional number of laps, given at construction or afterwards. When the last lap ends, the timer should report it once, then hold its final position until it is reset. Callers should also be able to read the laps done, whether the run is over, and progress through the whole run. Timers without a lap number must behave as today.

The timer has three types that repeat: LOOP, LOOP_SMOOTH and LOOP_PINGPONG. Nothing in its state says how often they have repeated or when they should stop. The private fields cover a one-shot latch, a ping-pong direction and a time-up flag, and none of them is a count. A caller who wants three blinks has to add up the true results of Update and then stop calling it. That bookkeeping belongs in the timer, because the timer already knows which of its calls ended a lap.

Stopping from outside also leaves the wrong final picture. The comment on LOOP says leftTime goes back to 0 while timeRate stays 1 for that call, so a caller that stops there is left with an elapsedTime of 0 beside a full rate. With LOOP_SMOOTH the overshoot carries over, so the last visible rate is some small fraction of a lap that nobody asked for. A finished run should rest at a clean end.

I add a public loopLimit next to type, since it is a setting of the same sort, and a fourth constructor that takes it after the type. Zero or less means no limit, and zero is the default. Existing callers create timers with nothing, with a limit, or with a limit and a type, and all of those keep resolving to the constructors they use now and keep looping without end.

The definition of a lap needs care for ping-pong. I count one lap for every call on which Update reports the limit, so each end counts and a trip out and back is two laps. Counting only round trips would make it impossible to stop at the far end, and the count would no longer match the number of true results. The summary on loopCount says this outright, because a reader could easily assume the other meaning.

The counting could go into each of the three cases of the switch, but that repeats the same test three times. The switch has already settled mIsTimeUp by the time Update returns, so one check after it is enough: if the flag is set and the type is a looping one, CountLoop runs. IsLoopType keeps NORMAL and ONE_SHOT out, so a NORMAL timer held at its limit does not pile up laps.

CountLoop raises the count and leaves at once unless a positive limit has been met. On the last lap it sets mIsLoopEnd and, for LOOP and LOOP_SMOOTH, puts leftTime to limitTime and timeRate to 1. Ping-pong is left where it is, since it may finish at either end and forcing it to 1 would make a round trip jump to the far side. The comparison accepts a count above the limit too, so lowering loopLimit in the middle of a run ends it at the next lap instead of never.

I latch the end instead of comparing the count with the limit on every call. The one-shot type already works with such a latch, and it avoids an odd case: a finished LOOP rests with leftTime at limitTime, so raising the limit afterwards would make the very next call report a lap with no time spent on it. With the latch, a finished run stays finished until Reset. The latch only matters while the type is a looping one, so switching a finished timer to NORMAL lets it advance again.

Take a LOOP with limitTime 0.5 and a frame step of 0.3. The first call gives a rate of 0.6, the second returns true with leftTime back at 0, and the fourth returns true again. Today the fifth call puts leftTime at 0.3 and the cycle goes on. With loopLimit 2 the fourth call still returns true, but leftTime is 0.5 and isLoopEnd is true, and the fifth call returns false and moves nothing.

Take LOOP_SMOOTH with limitTime 1 and a step of 0.75. The values of leftTime are 0.75, then 0.5 with a true result, then 0.25 with a second true result. With loopLimit 2 that third call rests at leftTime 1 and timeRate 1 instead of 0.25. The existing comment on carrying the overshoot no longer holds for the last lap, so I complete it, and the LOOP comment likewise.

A zero limitTime goes through its own branch and never reaches the switch. There, every type except ONE_SHOT returns true on each call today. For a looping type each such call is a whole lap, so I count it there as well; otherwise a timer with no length and a loopLimit of 3 would report true for ever. With the count it returns true three times and then false. The check for a finished run therefore has to stand ahead of that branch.

For progress through the whole run I add loopTotalRate. I build it from leftTime over limitTime and not from timeRate, because on the call that ends a LOOP lap timeRate is still 1 while the count has already gone up, and the sum would jump a lap ahead. In the LOOP_SMOOTH example the second call has one lap done and half of the next, which gives 1.5 over 2, or 0.75. On the way down in ping-pong the fraction is turned around so that progress keeps rising. Without a limit there is no whole to measure, so it returns timeRate.

One existing trait stays: LOOP_SMOOTH takes off only one limit per call, so a very long frame is worked off over several calls. I count one lap per call to match, which keeps loopCount equal to the number of true results. The total rate can then reach 1 slightly before the last lap is reported, since the time really has passed. I clamp it so that it never goes above 1, and isLoopEnd remains the sign to wait for.

IsTimeUp is not a safe test for the end of a limited run. It looks only at timeRate, as the header says, and a ping-pong that stops after two laps rests at 0. That is the reason for a separate isLoopEnd. Reset has to clear both the count and the latch, or a reused timer would be dead from its first call.

Tests should pin down a LOOP and a LOOP_SMOOTH that return true exactly loopLimit times and then rest at a rate of 1, and a ping-pong with two laps that rests at 0 with isLoopEnd true. They should cover the zero limitTime with a lap number, a Reset that allows a full second run, and a looping timer without a lap number that keeps returning true past any count. A check of loopTotalRate on the call that ends a middle lap guards the choice of leftTime over timeRate.

@@ -1,8 +1,10 @@
 /*
  * Counts time from Time.deltaTime into leftTime and exposes progress as timeRate, a 0 to 1
  * fraction of limitTime. Callers advance it with one Update per frame, optionally scaled, and the
- * TYPE decides what happens at the limit: hold, fire once, restart, carry over or reverse. Update
- * returns whether the limit was reached on that call, while IsTimeUp only checks timeRate.
+ * TYPE decides what happens at the limit: hold, fire once, restart, carry over or reverse. The
+ * looping types run without end unless loopLimit is set; they then hold after that many laps and
+ * isLoopEnd becomes true. Update returns whether the limit was reached on that call, while
+ * IsTimeUp only checks timeRate.
  */
 using UnityEngine;
 
@@ -31,6 +33,15 @@
 
     public TYPE type;                   /// タイプ
 
+    /// <summary>
+    /// Number of laps after which LOOP, LOOP_SMOOTH and LOOP_PINGPONG stop and hold. 0 or less
+    /// loops without end. NORMAL and ONE_SHOT ignore it.
+    /// </summary>
+    public int loopLimit = 0;               /// ループ回数の上限
+
+    private int  mLoopCount = 0;            /// 終わったループの回数
+    private bool mIsLoopEnd = false;        /// 上限までループしたら true
+
     private bool mIsEndOneShot = false;     /// 通常では使わない
 
     private bool mIsPingPongUp = true;
@@ -51,6 +62,72 @@
         type = _type;
     }
 
+    public GameTimer(float _limitTime, TYPE _type, int _loopLimit)
+    {
+        limitTime = _limitTime;
+        type = _type;
+        loopLimit = _loopLimit;
+    }
+
+
+    /// <summary>
+    /// Laps finished since the last Reset, one for each call on which a looping type returned true
+    /// from Update. Ping-pong counts each end, so going out and back is two laps.
+    /// </summary>
+    public int loopCount
+    {
+        get
+        {
+            return mLoopCount;
+        }
+    }
+
+    /// <summary>
+    /// True once a looping type has finished loopLimit laps. It stays true until Reset, even if
+    /// loopLimit is changed afterwards.
+    /// </summary>
+    public bool isLoopEnd
+    {
+        get
+        {
+            return (mIsLoopEnd && IsLoopType());
+        }
+    }
+
+    /// <summary>
+    /// Progress through all loopLimit laps as a 0 to 1 fraction. Without a loopLimit, or for a
+    /// type that does not loop, this is the same as timeRate.
+    /// </summary>
+    public float loopTotalRate
+    {
+        get
+        {
+            if (loopLimit <= 0 || !IsLoopType())
+            {
+                return timeRate;
+            }
+
+            if (mIsLoopEnd)
+            {
+                return 1.0f;
+            }
+
+            // timeRate is still 1 on the call that ends a LOOP lap, so the lap's own progress
+            // comes from leftTime.
+            float lapRate = 0.0f;
+            if (limitTime != 0.0f)
+            {
+                lapRate = leftTime / limitTime;
+                if (type == TYPE.LOOP_PINGPONG && !mIsPingPongUp)
+                {
+                    lapRate = 1.0f - lapRate;
+                }
+            }
+
+            return Mathf.Clamp((mLoopCount + lapRate) / loopLimit, 0.0f, 1.0f);
+        }
+    }
+
 
     public float timeRate
     {
@@ -82,8 +159,15 @@
 
     public bool Update(float scale)
     {
+        // A finished run of laps holds its position until Reset.
+        if (isLoopEnd)
+        {
+            return false;
+        }
+
         // A zero limit skips the division: timeRate is set to 1, ONE_SHOT reports true only on its
-        // first call, and every other type reports true on each call.
+        // first call, and every other type reports true on each call, the looping ones only until
+        // loopLimit is used up.
         if (limitTime == 0.0f)
         {
             if (type == TYPE.ONE_SHOT)
@@ -96,6 +180,12 @@
                 }
 
                 return false;
+            }
+
+            // With no length, each call is a whole lap for the looping types.
+            if (IsLoopType())
+            {
+                CountLoop();
             }
 
             // タイムを absolue に設定する場合は不可で1にしてリターン
@@ -142,7 +232,7 @@
 
                 break;
             // LOOP drops any overshoot: leftTime goes back to 0 while timeRate stays 1 for that
-            // call.
+            // call. After the last lap of a loopLimit, CountLoop sets leftTime to limitTime.
             case TYPE.LOOP:
 
                 /// loop systemには小数点がいるぽい
@@ -159,7 +249,7 @@
                 break;
             // LOOP_SMOOTH keeps the overshoot: limit 1 and leftTime 1.3 become 0.3 with timeRate
             // 0.3. Only one limit is subtracted per call, so a step over two limits leaves
-            // timeRate above 1.
+            // timeRate above 1. After the last lap of a loopLimit, CountLoop drops the overshoot.
             case TYPE.LOOP_SMOOTH:
                 mIsTimeUp = (leftTime >= limitTime);
                 if (mIsTimeUp)
@@ -182,12 +272,48 @@
                 break;
         }
 
+        if (mIsTimeUp && IsLoopType())
+        {
+            CountLoop();
+        }
+
         return mIsTimeUp;
     }
 
 
+    private bool IsLoopType()
+    {
+        return (type == TYPE.LOOP || type == TYPE.LOOP_SMOOTH || type == TYPE.LOOP_PINGPONG);
+    }
+
+    /// <summary>
+    /// Counts one finished lap and, when it was the last one allowed, ends the run.
+    /// </summary>
+    private void CountLoop()
+    {
+        mLoopCount++;
+
+        if (loopLimit <= 0 || mLoopCount < loopLimit)
+        {
+            return;
+        }
+
+        mIsLoopEnd = true;
+
+        // Ping-pong already rests on the end it reached, which may be 0. The others have moved on
+        // to the next lap and are put back to the end of this one.
+        if (type != TYPE.LOOP_PINGPONG)
+        {
+            leftTime = limitTime;
+            timeRate = 1.0f;
+        }
+    }
+
+
     public void Reset()
     {
+        mLoopCount = 0;
+        mIsLoopEnd = false;
         leftTime = 0.0f;
         timeRate = 0.0f;
         mIsEndOneShot = false;
